Tag lookups should return only tags that match what was asked for. Looking a tag up by an empty name currently applies no filter and returns whichever tag the table yields first, so a blank field can silently pick an unrelated tag. An empty name should be compared like any other name. Hand-written SQL should also be able to filter tags by id, name or standard identifier under the same rules as the lookups, including in joins that need table-qualified columns. Today those rules are locked inside the lookups and have to be copied. All other lookups keep their results.

The three FindBy methods share one shape. Each starts an empty list of conditions, perhaps adds one, and then branches on the list's count: with a condition it joins the list with AND and selects, and without one it calls Select with a null collection and takes First. That last branch reads the table with no filter at all, which is a strange thing for a method that promises a tag matching a key.

For FindBy_Id the unfiltered branch can never run, because the condition is added unconditionally. FindBy_StdId is the same, since both sides of its HasValue test add something. FindBy_Name is where it matters. Its outer test is p_Name == null || p_Name.Length > 0, so a non-null name of length zero adds nothing, the count stays at 0, and the caller receives the first row of an unrestricted select.

Take FindBy_Name with an empty string on a table holding the tags Printer and Network. Under the present lines no condition exists, so the result is one of those two, whichever comes back first, even though neither has an empty name. With the new lines the same call asks for [Name] = followed by the rendered empty value. Neither row matches, so the caller gets what First gives for a name nobody has used, which is probably null.

I consider returning null straight away for an empty name, but that invents a rule the table does not have. The column is marked NotNull, and nothing in the lookup says that an empty name is invalid, so a row with an empty name is conceivable and should be found. Comparing it like any other name is the least surprising answer. It also removes the only reason for the outer length test.

The second need comes from the same code. The class offers C and TC so that people can write SQL by hand, yet those hold only names and two column lengths. Anybody filtering on a tag name must also know that null means IS NULL, that a case-sensitive dialect needs UPPER on both sides, and that the value has to go through DbValue with the right column. Those rules sit inside method bodies that return a record, so the only way to reuse them in a join is to copy them.

So I move the rules out of the lookups and into conditions that callers can ask for. W sits beside C and returns conditions on the plain bracketed columns, while TW sits beside TC and returns the same conditions on the qualified ones. The short names follow the convention already used for the constant classes. Each condition is a single comparison or null test with no OR in it, so it can be joined to others with AND without extra parentheses.

One alternative is a single set of methods with a parameter for the column text. That would be more flexible for table aliases, but the name condition would then take two strings side by side, the name and the column, and swapping them would compile quietly. Two fixed sets leave no such choice to the caller. The column text is chosen only inside the class, from the constants that already exist.

Underneath, three private methods, Match_Id, Match_StdId and Match_Name, take the column text and do the real work. W and TW only pick the constant, and the FindBy methods go through W. This way the rule for a null name or a case-sensitive engine exists once, and a lookup cannot drift away from the condition a hand-written query uses.

For ordinary arguments the SQL text must not move. C.Name is the same [Name] the lookup spells out today, so on a dialect that is not case-sensitive, FindBy_Name with Bug still produces [Name] = followed by the rendered Bug. On a case-sensitive one it still produces UPPER([Name]) = UPPER(...) around the same value. The TW form of the latter reads UPPER([hlpTag].[Name]) = UPPER(...), which is what a join with another table that has a Name column needs.

I keep the ToSqlString call for names exactly as it is, with its three false arguments and binding.Columns[3]. Looking a column up by position is not pretty, and the existing comment admits that it depends on the binding's column order. Finding it by name would need a member of the binding that I would first have to confirm, and it has no bearing on either problem here. Having the index in one place at least makes it easier to revisit.

FindBy_StdId also fetches the table binding and never uses it. I leave that out of the new condition, since the rendering for the identifier takes only the dialect. The binding is probably needed by Select anyway, so I do not expect anything to rely on that early fetch. The cast to object before DbValue wraps the nullable Guid stays, because it decides which constructor is used. A missing identifier still becomes IS NULL, and First still picks one of possibly several rows.

Once the lists and the null collection cast are gone, these methods no longer need the generic collections import, so it goes too. The header comment says that each FindBy method builds its own condition, which stops being true, so it has to describe W and TW instead. The summaries on C and TC get a pointer to their matching conditions, because somebody who reaches for the column names is exactly the person who should find them.

For existing callers the signatures of the lookups are unchanged. The helpdesk client returns arrays of HlpTag from GetAllTags and GetAllTagsAsync, and static nested classes add no data members, so the serialized record keeps its shape. The one visible difference is the empty name. Code that passes one and happens to get some tag back will now usually get none, and that is the point of the change.

Tests should pin the empty name first: with tags present but none named empty, the lookup must not return any of them. Next come the condition texts for a null name, a plain name and a missing identifier, in both the plain and qualified forms, with the name checked on a case-sensitive dialect as well. It is also worth checking how DbValue renders an empty string there. If it comes out as NULL, the comparison matches nothing, which is still far better than an arbitrary tag.

@@ -2,13 +2,12 @@
  * Maps the hlpTag table, which holds tags for tickets, onto a serializable record whose attributes
  * declare the columns, their sizes, the identity key and the indexes on Id, Name and non-null
  * StdId. Nested constant classes give bracketed column names, table-qualified column names and
- * index names for building SQL text by hand. The three static FindBy methods each build one WHERE
- * condition as a string, render the argument through DbValue for the engine's dialect, and return
- * the First of what DbEngine.Select yields, following the key and unique indexes declared on the
- * class.
+ * index names for building SQL text by hand. Two further nested classes, W and TW, return WHERE
+ * conditions on Id, StdId and Name, with each argument rendered through DbValue for the engine's
+ * dialect. The three static FindBy methods pass the W conditions to DbEngine.Select and return the
+ * First of what it yields, following the key and unique indexes declared on the class.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Seldeza.Library.Data;
@@ -114,7 +113,8 @@
 
         /// <summary>
         /// Bracketed column names; the LengthOf values repeat the VarChar sizes in the Column
-        /// attributes (32 and 255) and must be kept in step if those sizes change.
+        /// attributes (32 and 255) and must be kept in step if those sizes change. W holds the
+        /// conditions built on these names.
         /// </summary>
         public static class C {
             public const string Id = "[Id]";
@@ -127,6 +127,24 @@
             public const int LengthOf_Name = 255;
         }
         /// <summary>
+        /// WHERE conditions on the unqualified columns, following the same rules as the FindBy
+        /// methods: a null argument gives an IS NULL test, and names are compared without regard
+        /// to case on case-sensitive dialects. Each one can be joined to others with AND as it is.
+        /// </summary>
+        public static class W {
+            public static string Id(DbEngine engine, int p_Id) {
+                return Match_Id(engine, C.Id, p_Id);
+            }
+
+            public static string StdId(DbEngine engine, Guid? p_StdId) {
+                return Match_StdId(engine, C.StdId, p_StdId);
+            }
+
+            public static string Name(DbEngine engine, string p_Name) {
+                return Match_Name(engine, C.Name, p_Name);
+            }
+        }
+        /// <summary>
         /// Index names, identical to those given in the Index and FilteredIndex attributes on the
         /// class.
         /// </summary>
@@ -137,7 +155,7 @@
         }
         /// <summary>
         /// Column names qualified with the table, for joins where an unqualified name could be
-        /// ambiguous.
+        /// ambiguous. TW holds the conditions built on these names.
         /// </summary>
         public static class TC {
             public const string Id = "[hlpTag].[Id]";
@@ -147,59 +165,68 @@
             public const string Description = "[hlpTag].[Description]";
             public const string Icon = "[hlpTag].[Icon]";
         }
+        /// <summary>
+        /// The conditions of W on table-qualified columns, for joins.
+        /// </summary>
+        public static class TW {
+            public static string Id(DbEngine engine, int p_Id) {
+                return Match_Id(engine, TC.Id, p_Id);
+            }
+
+            public static string StdId(DbEngine engine, Guid? p_StdId) {
+                return Match_StdId(engine, TC.StdId, p_StdId);
+            }
+
+            public static string Name(DbEngine engine, string p_Name) {
+                return Match_Name(engine, TC.Name, p_Name);
+            }
+        }
 
         public static HlpTag FindBy_Id(DbEngine engine, int p_Id) {
-            var queryConditions = new List<string>();
+            return engine.Select<HlpTag>(null, W.Id(engine, p_Id)).First;
+        }
+
+        public static HlpTag FindBy_Name(DbEngine engine, string p_Name) {
+            // Every name yields a condition, the empty one included, so this never becomes an
+            // unfiltered read that would return an arbitrary tag.
+            return engine.Select<HlpTag>(null, W.Name(engine, p_Name)).First;
+        }
+
+        public static HlpTag FindBy_StdId(DbEngine engine, Guid? p_StdId) {
+            // A Guid? without a value becomes an IS NULL test; the filtered unique index covers
+            // only non-null StdId, so several rows may match and First picks one of them.
+            return engine.Select<HlpTag>(null, W.StdId(engine, p_StdId)).First;
+        }
+
+        private static string Match_Id(DbEngine engine, string column, int p_Id) {
             // The Id goes through DbValue.ToSqlString so the literal is formatted for the engine's
             // dialect rather than concatenated as raw text.
-            queryConditions.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
-            if (queryConditions.Count > 0) {
-                return engine.Select<HlpTag>(null, string.Join(" AND ", queryConditions)).First;
-            }
-            return engine.Select<HlpTag>((IEnumerable<string>)null).First;
-        }
-
-        public static HlpTag FindBy_Name(DbEngine engine, string p_Name) {
-            var binding = Seldeza.Library.Data.DbTableBinding.Get(typeof(Garlazo.Database.Tables.HlpTag));
-            var queryConditions = new List<string>();
+            return column + " = " + new DbValue(p_Id).ToSqlString(engine.Dialect);
+        }
+
+        private static string Match_StdId(DbEngine engine, string column, Guid? p_StdId) {
+            if (!p_StdId.HasValue) {
+                return column + " IS NULL";
+            }
+            // The nullable Guid is cast to object before DbValue wraps it, so the call
+            // resolves to the DbValue constructor that takes an object.
+            return column + " = " + new DbValue((object)p_StdId).ToSqlString(engine.Dialect);
+        }
+
+        private static string Match_Name(DbEngine engine, string column, string p_Name) {
             // A null name searches for rows whose Name IS NULL, because an "= NULL" comparison
             // matches nothing in SQL.
-            if (p_Name == null || p_Name.Length > 0) {
-                if (p_Name == null) {
-                    queryConditions.Add("[Name] IS NULL");
-                }
-                else if (engine.Dialect.CaseSensitive) {
-                    // The binding's column at index 3 is handed to ToSqlString together with the
-                    // value; which column that is depends on the binding's column order.
-                    queryConditions.Add("UPPER([Name]) = UPPER(" + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, binding.Columns[3]) + ")");
-                }
-                else {
-                    queryConditions.Add("[Name] = " + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, binding.Columns[3]));
-                }
-            }
-            if (queryConditions.Count > 0) {
-                return engine.Select<HlpTag>(null, string.Join(" AND ", queryConditions)).First;
-            }
-            return engine.Select<HlpTag>((IEnumerable<string>)null).First;
-        }
-
-        public static HlpTag FindBy_StdId(DbEngine engine, Guid? p_StdId) {
+            if (p_Name == null) {
+                return column + " IS NULL";
+            }
+            // The binding's column at index 3 is handed to ToSqlString together with the
+            // value; which column that is depends on the binding's column order.
             var binding = Seldeza.Library.Data.DbTableBinding.Get(typeof(Garlazo.Database.Tables.HlpTag));
-            var queryConditions = new List<string>();
-            // A Guid? without a value becomes an IS NULL test; the filtered unique index covers
-            // only non-null StdId, so several rows may match and First picks one of them.
-            if (!p_StdId.HasValue) {
-                queryConditions.Add("[StdId] IS NULL");
-            }
-            else {
-                // The nullable Guid is cast to object before DbValue wraps it, so the call
-                // resolves to the DbValue constructor that takes an object.
-                queryConditions.Add("[StdId] = " + new DbValue((object)p_StdId).ToSqlString(engine.Dialect));
-            }
-            if (queryConditions.Count > 0) {
-                return engine.Select<HlpTag>(null, string.Join(" AND ", queryConditions)).First;
-            }
-            return engine.Select<HlpTag>((IEnumerable<string>)null).First;
+            var literal = new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, binding.Columns[3]);
+            if (engine.Dialect.CaseSensitive) {
+                return "UPPER(" + column + ") = UPPER(" + literal + ")";
+            }
+            return column + " = " + literal;
         }
     }
 }
